Attendance that is uploaded successfully is never recorded in the local database. After the service accepts a schedule, its local row still says it is unmarked, and the students' presence is not stored. Because the automatic pass picks unmarked schedules, it uploads the same schedule again on every run for the rest of the day. A schedule loaded later also does not show who was present.

Once an upload is accepted, the local copy should show the schedule as marked, with the matching status and each student's presence. Automatic marking should then leave that schedule alone.

Today MarkScheduleAttendance works out each student's presence from punches, up to the earlier of start plus the delay and the end time. If anyone is present it calls talvivio.MarkAttendance and returns that result. Nothing after the upload writes back to the database. The only SQL that sets is_marked, is_present or status is InsertSchedules, and that runs only when a day is copied from the service.

MarkAutoAttendance relies on GetUnmakedSchedulesBefore, and its query filters on NOT is_marked. A row the auto pass has just uploaded therefore matches again on the next pass. Take a 09:00–10:00 schedule with saveScheduleAfter at 15. At 09:20 the cutoff is 09:05, and the stored start "…09:00:00.000" sorts before "…09:05:00.000". The schedule is selected and uploaded, and the service accepts it. At 09:21 the same row is still is_marked 0, so it is selected and uploaded again. This repeats on every run until the day filter moves on or someone copies the day from the service again. Each repeat also costs the two-second sleep in the loop.

There is a second gap on the read side. The student rows are inserted with schedule_id and is_present. Neither GetScheduleById nor GetUnmakedSchedulesBefore reads those two columns back. So even if presence were stored, a schedule loaded from the database would show every student as absent, with ScheduleId left at its default.

The fix has two parts. First, when talvivio.MarkAttendance returns true, MarkScheduleAttendance updates the passed Schedule: IsMarked becomes true and Status comes from GetScheduleStatus. It then writes that state and every student's IsPresent to the local rows in one transaction. Second, student rows read back schedule_id and is_present. With the same 09:00 example, the 09:20 run uploads the schedule and leaves the row at is_marked 1 with status "MARKED". At 09:21 NOT is_marked excludes it, and the auto pass moves on.

I put the write-back inside MarkScheduleAttendance, not inside MarkAutoAttendance. The form's manual marking calls MarkScheduleAttendance directly with a schedule from GetScheduleById. A manual upload should also leave the local copy marked, or the next automatic pass would send it again.

The code suggests another approach: reload the day with CopySchedulesFromAllTalvivio after a successful upload. I reject it. It costs a remote call per schedule and deletes and reinserts the whole day. It also depends on the service already reporting the new state at that moment. A targeted UPDATE on the rows the upload concerned is cheaper and does not depend on the service's timing.

The write-back goes into a new private method that mirrors InsertSchedules. It uses a using connection, command and transaction, binds parameter names without the @ prefix, and writes booleans as Convert.ToInt32 of the flag, so stored values keep the same 1 or 0 form. Status is derived through GetScheduleStatus, as the insert does. A cancelled schedule that is uploaded therefore stays "CANCELLED" while is_marked becomes 1, which matches what InsertSchedules would store for that pair of flags.

The student update matches on both the student's id and schedule.Id. Student ids come from the service, and I cannot be sure they are unique across schedules. Adding schedule_id to the match costs nothing and cannot touch another schedule's rows.

A schedule that is not stored locally changes nothing in the database. The tests pass hand-built schedules to MarkScheduleAttendance, and the form may do the same in principle. Both UPDATEs simply affect zero rows, so no new exception arises for them. The passed object is still updated, and the return value stays exactly what the service returned.

When the upload is refused or nobody is present, result stays false and nothing is written. Those schedules stay unmarked and are tried again on the next automatic pass, as today. A failure in the local write after an accepted upload now surfaces as an exception from MarkScheduleAttendance. I prefer that to silently leaving a state that causes duplicate uploads. Because of the transaction, a failure part way through leaves the row unmarked, not half-updated.

I chose not to make MarkScheduleAttendance refuse schedules that are already marked. A manual resend from the form may be deliberate. The tests also call it more than once in ways that rely on the return value coming only from punches and the service.

On the read side, the student mapping is written out twice: once in GetScheduleById, in its own spacing style, and once in the per-schedule loop of GetUnmakedSchedulesBefore. Adding two more columns to both copies would widen the duplication. Instead I move the mapping into one private reader helper and call it from both loops. The existing comment about exam_results_id moves with it.

The helper reads ScheduleId with Convert.ToInt32. For is_present I use Convert.ToBoolean on the raw value rather than bool.Parse of its text. The column is written as 1 or 0, and Convert.ToBoolean accepts that number as well as a boolean the reader may hand back, so the read does not depend on how the column's type is declared. Callers will notice one difference: students loaded through GetScheduleById or GetUnmakedSchedulesBefore now carry their stored presence and ScheduleId. MarkScheduleAttendance still resets IsPresent before deciding, so a stored true cannot leak into a new decision.

Comments that become incomplete need updating. These are the header paragraph, the summaries of GetUnmakedSchedulesBefore, MarkScheduleAttendance and MarkAutoAttendance, and the spot where the old inline mapping was. ScheduleStudent probably exposes ScheduleId with a setter like its other fields, since the remote client fills it; that still has to be checked.

For tests, a schedule copied from the service and marked with a true result should then load through GetScheduleById with IsMarked true, Status "MARKED", and IsPresent matching the punches. It should also drop out of GetUnmakedSchedulesBefore at a later cutoff. A false result must leave the row at is_marked 0 and the students' stored presence unchanged. A cancelled schedule accepted by the service should read back as "CANCELLED" and marked.

@@ -4,7 +4,9 @@
  * schedules remotely, then replaces that day's rows through DeleteAllSchedulesByDate and
  * InsertSchedules. MarkAutoAttendance finds unmarked schedules that started at least the
  * configured delay ago and passes each to MarkScheduleAttendance, which reads punches through
- * PunchManager and uploads. Each database method opens its own connection, and methods that need
+ * PunchManager and uploads. When the service accepts an upload, the schedule's marked state and
+ * each student's presence are written back to the local rows, so later passes skip it. Each
+ * database method opens its own connection, and methods that need
  * the delay read settings on every call. Start and end times are written as "yyyy-MM-dd
  * HH:mm:ss.fff" text, the same form the queries bind, so string comparison in SQL follows time
  * order.
@@ -101,15 +103,7 @@
             reader = command.ExecuteReader ();
             if (reader.HasRows) {
                 while (reader.Read ()) {
-                    ScheduleStudent scheduleStudent = new ScheduleStudent ();
-                    scheduleStudent.Id = Convert.ToInt32 (reader ["id"]);
-                    scheduleStudent.BiometricId = Convert.ToInt32 (reader ["biometric_id"]);
-                    // Convert.ToInt32 throws on a database null, so exam_results_id must hold a
-                    // value in every student row.
-                    scheduleStudent.ExamResultId = Convert.ToInt32 (reader ["exam_results_id"]);
-                    scheduleStudent.OnLeave = bool.Parse (reader ["on_leave"].ToString ());
-                    scheduleStudent.Remark = reader ["remark"].ToString ();
-                    scheduleStudents.Add (scheduleStudent);
+                    scheduleStudents.Add (ReadScheduleStudent (reader));
                 }
             }
 
@@ -176,8 +170,10 @@
 
         /// <summary>
         /// Returns unmarked schedules on the same calendar day as dateTime whose start_time text
-        /// sorts before dateTime's, each with its students loaded. Both parameters are bound from
-        /// the same value: one selects the day, the other is the time cutoff.
+        /// sorts before dateTime's, each with its students loaded, including their stored
+        /// presence. Both parameters are bound from the same value: one selects the day, the
+        /// other is the time cutoff. A schedule whose upload was accepted is stored as marked and
+        /// so is no longer returned.
         /// </summary>
         public List<Schedule> GetUnmakedSchedulesBefore(DateTime dateTime)
         {
@@ -241,13 +237,7 @@
                 {
                     while (reader.Read())
                     {
-                        ScheduleStudent scheduleStudent = new ScheduleStudent();
-                        scheduleStudent.Id = Convert.ToInt32(reader["id"]);
-                        scheduleStudent.BiometricId = Convert.ToInt32(reader["biometric_id"]);
-                        scheduleStudent.ExamResultId = Convert.ToInt32(reader["exam_results_id"]);
-                        scheduleStudent.OnLeave = bool.Parse(reader["on_leave"].ToString());
-                        scheduleStudent.Remark = reader["remark"].ToString();
-                        scheduleStudents.Add(scheduleStudent);
+                        scheduleStudents.Add(ReadScheduleStudent(reader));
                     }
                 }
 
@@ -395,11 +385,74 @@
             return ScheduleStatus;
         }
 
+        /// <summary>
+        /// Builds one ScheduleStudent from the current row of a schedule_students query, shared by
+        /// GetScheduleById and GetUnmakedSchedulesBefore. ScheduleId and IsPresent are filled from
+        /// the row as well, so a loaded schedule shows the presence its last accepted upload
+        /// recorded.
+        /// </summary>
+        private ScheduleStudent ReadScheduleStudent(SQLiteDataReader reader)
+        {
+            ScheduleStudent scheduleStudent = new ScheduleStudent();
+            scheduleStudent.Id = Convert.ToInt32(reader["id"]);
+            scheduleStudent.BiometricId = Convert.ToInt32(reader["biometric_id"]);
+            scheduleStudent.ScheduleId = Convert.ToInt32(reader["schedule_id"]);
+            // Convert.ToInt32 throws on a database null, so exam_results_id must hold a value in
+            // every student row.
+            scheduleStudent.ExamResultId = Convert.ToInt32(reader["exam_results_id"]);
+            scheduleStudent.OnLeave = bool.Parse(reader["on_leave"].ToString());
+            // is_present is written as 1 or 0; Convert.ToBoolean accepts that number as well as a
+            // boolean value from the reader.
+            scheduleStudent.IsPresent = Convert.ToBoolean(reader["is_present"]);
+            scheduleStudent.Remark = reader["remark"].ToString();
+
+            return scheduleStudent;
+        }
+
+        /// <summary>
+        /// Writes an accepted upload back to the local copy in one transaction: the schedule row
+        /// takes its IsMarked flag and the status GetScheduleStatus derives, and each student row
+        /// of that schedule takes its IsPresent flag. Rows are matched by id, so a schedule that
+        /// is not stored locally changes nothing.
+        /// </summary>
+        private void SaveScheduleAttendance(Schedule schedule)
+        {
+            using SQLiteConnection conn = new SQLiteConnection(connectionString);
+            conn.Open();
+
+            using SQLiteCommand command = new SQLiteCommand(conn);
+            using SQLiteTransaction transaction = conn.BeginTransaction();
+
+            // Schedule
+            command.CommandText = "UPDATE schedules SET is_marked=@is_marked, status=@status WHERE id=@id;";
+            command.Parameters.Add(new SQLiteParameter("is_marked", Convert.ToInt32(schedule.IsMarked)));
+            command.Parameters.Add(new SQLiteParameter("status", this.GetScheduleStatus(schedule)));
+            command.Parameters.Add(new SQLiteParameter("id", schedule.Id));
+            command.ExecuteNonQuery();
+
+            // Schedule Student
+            foreach (ScheduleStudent scheduleStudent in schedule.ScheduleStudents)
+            {
+                // Matched on the schedule as well, so a student id shared with another schedule
+                // leaves that schedule's row alone.
+                command.Parameters.Clear();
+                command.CommandText = "UPDATE schedule_students SET is_present=@is_present WHERE id=@id AND schedule_id=@schedule_id;";
+                command.Parameters.Add(new SQLiteParameter("is_present", Convert.ToInt32(scheduleStudent.IsPresent)));
+                command.Parameters.Add(new SQLiteParameter("id", scheduleStudent.Id));
+                command.Parameters.Add(new SQLiteParameter("schedule_id", schedule.Id));
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+
 
         /// <summary>
         /// Decides each student's presence from biometric punches up to a cutoff and uploads the
         /// schedule to the service. Returns false when nothing is uploaded or the service refuses
-        /// it.
+        /// it. When the service accepts it, the passed schedule is set to marked with its derived
+        /// status, and that state and each student's presence are saved to the local rows, so
+        /// MarkAutoAttendance does not upload it again.
         /// </summary>
         public bool MarkScheduleAttendance(Schedule schedule)
         {
@@ -455,6 +508,15 @@
                 result = talvivio.MarkAttendance(schedule, setting);
             }
 
+            // Only an accepted upload is recorded; the object is updated as well, so the caller
+            // holds the same state the database now does.
+            if (result)
+            {
+                schedule.IsMarked = true;
+                schedule.Status = this.GetScheduleStatus(schedule);
+                SaveScheduleAttendance(schedule);
+            }
+
             return result;
         }
 
@@ -462,6 +524,8 @@
         /// Picks schedules whose start lies more than the delay before now: with a 15-minute delay
         /// at 10:00 the cutoff is 09:45. Near midnight the cutoff can fall on the previous day, so
         /// at 00:05 it becomes 23:50 and the day filter then looks only at that earlier day.
+        /// Accepted uploads are saved as marked, so a later pass skips them; a schedule with no
+        /// present student or a refused upload stays unmarked and is tried again on the next pass.
         /// </summary>
         public void MarkAutoAttendance()
         {
